The frozen-jam test can pass even when a jammed engine keeps moving. It stores `engine.Balls` after the first Update and compares it with `engine.Balls` after the second. If `Balls` returns the engine's own list or a view of it, both sides are the same object, so the comparison proves nothing. The test also checks the jam only once, after the second Update, and the auto-reset test never shows that the restarted field moves again. The jam tests should really prove that the field freezes, stays frozen, and is released by a restart.

The jam test does three things: one Update on the packed field, `var frozen = engine.Balls`, then a second Update. It then asserts `IsJammed` and `Assert.Equal(frozen, engine.Balls)`. The comment above the second Update says it must leave every ball exactly as it was after the first. That is the test's whole point, and its result depends on what `Balls` hands back.

If `Balls` returns a fresh copy, the test works. If it returns the engine's internal list, or a read-only wrapper over it, `frozen` and `engine.Balls` are the same object. Nothing else in the test forces a copy, and the property is probably a cheap view, since tests and renderers read it every frame. In that case `Assert.Equal` compares a sequence with itself, and that passes whatever the second Update did.

Here is an example. Suppose a regression lets the jammed field keep integrating. The centre ball of the approaching pair starts at (CenterX, CenterY) with vx 200. After the second Update of 0.016 s it has moved 3.2 px right. Under the current lines `frozen` sees that same moved position, because it is the same object, and the test passes. If `frozen` is a copy taken after the first Update, it still holds the old x, the element comparison finds a 3.2 px difference, and the test fails as it should.

The fix is to make every comparison over time use a real copy. I want one small private helper that returns `[.. engine.Balls]` as a `BallState[]`. The file already uses collection expressions, so this fits its style and needs no new import. I prefer a named helper to writing the spread inline at each use. The name says why the copy exists, and a later test that compares fields across Updates has an obvious thing to reach for, so it won't repeat the mistake.

A second weakness sits in the same test. `IsJammed` is asserted only after the second Update, so it does not pin down when the jam happens. The auto-reset test's comment says the jam restarts inside the same Update, which implies the first Update on the packed field already declares it. The no-reset test should say so directly. I will assert `IsJammed` right after the first Update and only then take the snapshot. Otherwise a field that jams only on a later step could produce a snapshot of a still-moving field.

One extra Update is also thin evidence of staying frozen. I will loop over several time steps: two at 0.016, one at 0.05 (the step the rim test already uses), and one long step of 0.5. After each step I check that the jam still holds and that a fresh snapshot equals the frozen one. A larger step is where a half-working freeze is most likely to leak, for example if only small steps are skipped, or if the engine clamps and then integrates anyway.

A snapshot comparison is only as strong as what it holds. Comparing two empty arrays would pass just as easily. Without auto-reset the engine should not throw the packed balls away, so I keep the packed array in a local and assert that the frozen snapshot has at least as many balls. I use "at least" and not "equal" on purpose. The approaching pair may touch in that first Update and spawn a ball before the jam is declared, and this test should not rely on which happens first.

`BallState` is probably a record struct, given the positional constructor and the `b.X` access. So `Assert.Equal` on two `BallState[]` compares element by element with exact float equality. That exactness is wanted here, because "exactly as it was" is the claim being tested. Tolerances would weaken it.

The auto-reset test has the mirror-image gap. It checks that `IsJammed` is false and that `BallCount` is 5, but not that the restarted field is usable. I will add `AssertInsideEllipse`, so the five new balls are placed like a normal restart. Then I take a snapshot, run one more Update, and assert that the field is still not jammed and that its snapshot differs. This proves the freeze is lifted and not just relabelled. It relies on a restart giving the balls nonzero speeds. The rim test's 200 steps only make sense if that is so, so it is probably safe.

Manual recovery is untested. Someone who runs without auto-reset recovers from a jam by calling `Restart`. No test shows that this clears `IsJammed` and brings back a moving field of five balls. I will add one case: jam a packed field without auto-reset, confirm the jam, call `Restart`, then check the flag, the count, the ellipse, and movement via the same snapshot helper. It builds on the auto-reset path, which, going by its comment, already restarts and clears the jam.

Nothing the other test classes use changes. `NewEngine`, `ApproachingPair` and `PackedField` keep their signatures and results. The app tests still feed `PackedField(_view.Engine)` to `DebugSetBalls`, and the renderer tests still build their engine through `NewEngine()`. The new helper is private, so no outside caller can come to depend on it.

No assertion gets weaker. The old `IsJammed` check and equality check both survive inside the loop, now against a real copy and repeated. The `BallCount` and `IsJammed` checks in the auto-reset test stay as they are, with more checks after them. The header comment, which lists what the tests cover, will also say that comparisons across Updates work on copies of `Balls` and that a manual restart releases a jam, so it stays true.

@@ -2,7 +2,8 @@
  * Tests BounceEngine with a fixed seed over a 400x300 viewport. Helpers build exact fields through
  * DebugSetBalls: a pair about to touch, and that pair inside a packed grid. The tests cover
  * restart placement, spawning on contact, staying inside the ellipse through a resize, and how a
- * jam behaves with and without auto-reset.
+ * jam behaves with and without auto-reset, including that a manual restart releases it. Checks
+ * that compare the field across Updates work on copies of Balls, never on the engine's own list.
  */
 using Bounce.Core;
 
@@ -65,6 +66,12 @@
             Assert.True(dx * dx + dy * dy < 1f);
         });
 
+    /// <summary>
+    /// A copy of the engine's balls at this moment, so a later Update cannot change what a test
+    /// compares against even if Balls is a live view of the engine's own list.
+    /// </summary>
+    private static BallState[] Snapshot(BounceEngine engine) => [.. engine.Balls];
+
     [Fact]
     public void Restart_places_the_initial_balls_inside_the_ellipse()
     {
@@ -106,15 +113,23 @@
     public void A_packed_field_jams_and_stays_frozen_without_auto_reset()
     {
         var engine = NewEngine();
-        engine.DebugSetBalls(PackedField(engine));
+        var packed = PackedField(engine);
+        engine.DebugSetBalls(packed);
 
         engine.Update(0.016f);
-        var frozen = engine.Balls;
-        // The second Update must leave every ball exactly as it was after the first.
-        engine.Update(0.016f);
+        // The first Update declares the jam, and without auto-reset every packed ball is kept.
+        Assert.True(engine.IsJammed);
+        var frozen = Snapshot(engine);
+        Assert.True(frozen.Length >= packed.Length);
 
-        Assert.True(engine.IsJammed);
-        Assert.Equal(frozen, engine.Balls);
+        // Every further Update, short or long, must leave each ball exactly as it was after the
+        // first and keep the jam.
+        foreach (float dt in new[] { 0.016f, 0.016f, 0.05f, 0.5f })
+        {
+            engine.Update(dt);
+            Assert.True(engine.IsJammed);
+            Assert.Equal(frozen, Snapshot(engine));
+        }
     }
 
     [Fact]
@@ -128,5 +143,32 @@
         Assert.False(engine.IsJammed);
         // With auto-reset the jam restarts inside the same Update, back to the five initial balls.
         Assert.Equal(5, engine.BallCount);
+        AssertInsideEllipse(engine);
+
+        // The fresh field must move again: the next Update changes it and raises no new jam.
+        var restarted = Snapshot(engine);
+        engine.Update(0.016f);
+        Assert.False(engine.IsJammed);
+        Assert.NotEqual(restarted, Snapshot(engine));
+    }
+
+    [Fact]
+    public void A_manual_restart_releases_a_jam()
+    {
+        var engine = NewEngine();
+        engine.DebugSetBalls(PackedField(engine));
+        engine.Update(0.016f);
+        Assert.True(engine.IsJammed);
+
+        engine.Restart();
+
+        Assert.False(engine.IsJammed);
+        Assert.Equal(5, engine.BallCount);
+        AssertInsideEllipse(engine);
+        // A released field moves on the next Update instead of staying frozen.
+        var restarted = Snapshot(engine);
+        engine.Update(0.016f);
+        Assert.False(engine.IsJammed);
+        Assert.NotEqual(restarted, Snapshot(engine));
     }
 }
